The Hall tests pin down the highlight only halfway. They show that a right click on empty ground brings up the markers and that they go away, but not that the highlight works a second time. The check that looking at an object brings up no markers overlooks the door's own marker. A left click that brought up markers by mistake could also pass. Please cover all three: the highlight can be repeated after it has ended, looking shows no marker of either kind, and left clicks never show any. Every existing check must stay at least as strict.

The highlight test right clicks at 640 650, takes a screen at once and another 60 frames later. The first screen must hold four HighlightMarker clones, one DoorHighlightMarker clone and no Lamp, and the second must hold no marker at all. That describes one round of the highlight well, but it stops there. If the game failed to start the highlight again after the first round, for instance because a timer or flag were never reset, this test would still be green.

The look test has a subtler gap. It asserts that the screen does not contain "picture HighlightMarker". The door's marker is written as "picture DoorHighlightMarker(Clone)", and the searched text is not part of that, because "Door" stands between "picture " and "Highlight". So a look that wrongly marked only the door would slip through. Searching for plain "HighlightMarker" catches both names, and it is what the highlight test already does once the time has run out. It is also strictly stronger: anything the longer text matches, the shorter one matches too.

Two example screens make this concrete. Take a look screen holding "picture DoorHighlightMarker(Clone)" and nothing else about markers: the present assertion passes, the new one fails. Take one holding "picture HighlightMarker(Clone)": both fail. A screen with neither name passes under both, so a correct game sees no difference.

For the repeat I want the second round held to the same standard as the first: four object markers, one for the door, none for the lamp. Copying three assertions and their comment into another test would let the two drift apart when an object is added to the Hall. I therefore move them into a small helper, AssertMarkersShown, which takes one screen, and call it from both tests. The expected counts and the Lamp check keep their values. The absence check stays a plain DoesNotContain, since it is one line and should match any marker name, not only clones.

The repeat gets its own test instead of more commands in the existing one, so a failure says directly whether the first highlight or the second is broken. It right clicks, waits the same 60 frames and takes a screen that must be free of markers. That screen matters: without it, leftovers from the first round could be mistaken for a working second one. Then it right clicks again and takes a screen straight away, and after another 60 frames checks that the second round ends as well. I leave out a right click while markers are still up, because nothing here settles whether that should restart the time or be ignored.

Left clicks need a check of their own too. The test for clicking the Painting asserts the Normal state, the starting position and no SubtitleText, and would not notice markers at all. It also looks only after 30 frames, when a short highlight might already be over. So the new case takes one screen right after the click and another 3 frames later. The immediate one is the important one, since a right click on the ground shows its markers without any frames in between.

I make that case a Theory with three clicks: free ground at 900 150, the Table and the Painting. They are probably handled by different branches in the game, namely a plain walk, a walk with an interaction, and an object with nothing to run, so one of them alone would prove little. With xUnit already in use, Theory and InlineData need no new using, and each click is reported separately.

The commands are all ones the Hall tests use already, and each run still starts from the same Hall entry. What remains to be confirmed by running is that the game really allows a second highlight once the first has ended. I expect it does, and if it does not, the new test has found a fault worth knowing about, not a reason to weaken the assertion.

@@ -12,6 +12,14 @@
     public class PointAndClickTests
     {
         static readonly string[] Hall = Game.Enter("StartButton");
+
+        static void AssertMarkersShown(string screen)
+        {
+            // Table, Painting, Window and Clock get the marker, the door its own, the hidden lamp none
+            Assert.Equal(4, screen.Split("picture HighlightMarker(Clone)").Length - 1);
+            Assert.Equal(1, screen.Split("picture DoorHighlightMarker(Clone)").Length - 1);
+            Assert.DoesNotContain("Lamp", screen);
+        }
 
         [Fact]
         public void AClickOnAnObjectWalksToItsWaypointThenRunsItsInteractScript()
@@ -45,7 +53,8 @@
             Assert.Contains("Draußen regnet es.", screen);
             Assert.DoesNotContain("Das Fenster klemmt.", screen);
             Assert.Contains("player 1 at (0, 0, 6)", screen);
-            Assert.DoesNotContain("picture HighlightMarker", screen);
+            // neither the objects' marker nor the door's own
+            Assert.DoesNotContain("HighlightMarker", screen);
         }
 
         [Fact]
@@ -89,11 +98,20 @@
             // later, must have no markers left.
             string output = Game.Run(Hall, "rclick 640 650", "screen", "frames 60", "screen");
             string[] screens = Game.Screens(output);
-            // Table, Painting, Window and Clock get the marker, the door its own, the hidden lamp none
-            Assert.Equal(4, screens[0].Split("picture HighlightMarker(Clone)").Length - 1);
-            Assert.Equal(1, screens[0].Split("picture DoorHighlightMarker(Clone)").Length - 1);
-            Assert.DoesNotContain("Lamp", screens[0]);
+            AssertMarkersShown(screens[0]);
             Assert.DoesNotContain("HighlightMarker", screens[1]);
+        }
+
+        [Fact]
+        public void ARightClickAfterTheHighlightHasEndedShowsTheMarkersAgain()
+        {
+            // The screens are, in order: 0 after the first highlight has ended, 1 right after the
+            // second right click, and 2 after the second highlight has ended.
+            string output = Game.Run(Hall, "rclick 640 650", "frames 60", "screen", "rclick 640 650", "screen", "frames 60", "screen");
+            string[] screens = Game.Screens(output);
+            Assert.DoesNotContain("HighlightMarker", screens[0]);
+            AssertMarkersShown(screens[1]);
+            Assert.DoesNotContain("HighlightMarker", screens[2]);
         }
 
         [Fact]
@@ -107,5 +125,19 @@
             Assert.Contains("player 1 at (0, 0, 6)", screen);
             Assert.DoesNotContain("SubtitleText", screen);
         }
+
+        [Theory]
+        [InlineData("click 900 150")]
+        [InlineData("clickon Table")]
+        [InlineData("clickon Painting")]
+        public void ALeftClickShowsNoHighlightMarkers(string click)
+        {
+            // The markers of a right click show at once, so the first screen comes right after the
+            // click.
+            string output = Game.Run(Hall, click, "screen", "frames 3", "screen");
+            string[] screens = Game.Screens(output);
+            Assert.DoesNotContain("HighlightMarker", screens[0]);
+            Assert.DoesNotContain("HighlightMarker", screens[1]);
+        }
     }
 }
